The Calculate button accepts a price of zero or below and a year count of zero or below. The calculator then produces meaningless figures, such as an infinite yield or an empty table. Such input should be refused with a message, as unparsable input already is.

Today the click handler parses the five text boxes directly inside the call to `setcalc`. A message box appears only when a parse or `setcalc` throws. Anything that parses is passed straight to the calculator, including a price of "0", a negative price, a year count of "0" and a negative year count such as "-5", since `int.Parse` accepts a sign. `calc()` then runs outside the try block. A yield is presumably dividend over price, so a zero price probably gives +Infinity, and the "P" format would show it as an infinity percent. Zero or negative years probably leave `data_array` empty and probably make any per-year averaging divide by zero. None of these values make sense for a dividend projection.

I parse into locals inside the existing try, so the parse and error behaviour stays exactly as it is. After that I check price and years, and only then call `setcalc`. The other option is to wrap `calc()` in the try as well. That would only catch exceptions, and double division by zero does not throw, so the bad figures would still reach the screen. Checking the inputs up front is more direct. The rejection follows the existing pattern: show a message box titled with the form's `Text`, return, and leave the previous results and the untouched calculator in place.

I write the price test as `!(price > 0)` rather than `price <= 0`, because `double.Parse` accepts "NaN". NaN fails every comparison, so `price <= 0` would let it through. Growth, dividend and inflation keep their current freedom. A zero dividend or a negative growth rate or inflation rate is a legitimate scenario. The comment in the handler and the file header describe the parsing step, so both need to mention the new check.

Take price "0", dividend "2", growth "0.05", years "10" and inflation "0.03". At present this calculates and probably shows an infinite yield. With the check, a "Price and years must be greater than zero." message appears and nothing is recalculated. With price "50" and years "0", the list is probably cleared to no rows today. Afterwards the same message appears and the old rows stay. A test should cover both cases, plus "NaN" as the price.

@@ -1,6 +1,6 @@
 /*
- * Builds a window where five text boxes feed a dividend calculator. Pressing Calculate parses the
- * inputs, passes them to setcalc, then runs calc. It shows the summary figures in a label and one
+ * Builds a window where five text boxes feed a dividend calculator. Pressing Calculate parses and
+ * checks the inputs, passes them to setcalc, then runs calc. It shows the summary figures in a label and one
  * row per year in a list view. One calculator instance is reused on every click, and setcalc must
  * come before calc.
  */
@@ -91,18 +91,31 @@
         void btnCalculate_Click(object sender, EventArgs e)
         {
             // Every argument is parsed before setcalc runs. Empty, non-numeric or overflowing
-            // input, or a non-integer year count, throws and leaves the calculator untouched. The
-            // return keeps the previous results on screen.
+            // input, or a non-integer year count, throws and leaves the calculator untouched. A
+            // price or year count that is not above zero is refused the same way. The return
+            // keeps the previous results on screen.
+            double price, dividend, growth, inflation;
+            int years;
             try
             {
-                calculator.setcalc(double.Parse(txtPrice.Text), double.Parse(txtDividend.Text),
-                    double.Parse(txtGrowth.Text), int.Parse(txtYears.Text), double.Parse(txtInflation.Text));
+                price = double.Parse(txtPrice.Text);
+                dividend = double.Parse(txtDividend.Text);
+                growth = double.Parse(txtGrowth.Text);
+                years = int.Parse(txtYears.Text);
+                inflation = double.Parse(txtInflation.Text);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Text);
                 return;
             }
+            // Written as !(price > 0) so that a parsed NaN is refused as well.
+            if (!(price > 0) || years <= 0)
+            {
+                MessageBox.Show("Price and years must be greater than zero.", Text);
+                return;
+            }
+            calculator.setcalc(price, dividend, growth, years, inflation);
             calculator.calc();
             // "P" multiplies by 100 and adds a percent sign, so a yield of 0.04 shows as about
             // 4.00 %. "N" gives a grouped number with the culture's default decimals.
